The set of music formats this manager recognises is fixed when it is built. Any file whose extension is not in the built-in list is silently dropped when the device's music is loaded, and no caller can change that. Someone who wants another format picked up (".opus", say), or who wants cue sheets left out, has no option today. Callers should be able to add or remove supported extensions at runtime. The value may be written with or without the dot and in any case. Later loads and the reported list of supported extensions should both follow the change.

Today the manager fills supportExtensionList once in its constructor with a fixed set of nineteen extensions. Nothing else ever writes to it. OnLoad takes every path that MVPHelper.GetMusics returns, lowers its extension with Path.GetExtension(...).ToLower() and keeps the file only if that string is in the list. SupportFileExtensions hands out a ToArray copy, so a caller cannot reach the stored list through it either. The set of formats is closed, even though the filter itself is already driven entirely by the list.

That makes the list the natural place to open up. The simplest useful option is two public methods on the manager, AddSupportExtension and RemoveSupportExtension. Each returns a bool that says whether the list changed. I prefer this to making SupportFileExtensions settable or exposing the List itself. A setter would let a caller replace the whole set with values in the wrong form. Exposing the list would break the promise, written in the comment on SupportFileExtensions, that callers cannot change the stored list through what they read. It would also push the "lower case with a leading dot" rule onto every caller.

That rule is the real work. The field comment says extensions are stored lower-case with a leading dot because OnLoad compares a lowered Path.GetExtension result against them. So both methods go through one private NormalizeExtension helper. It trims whitespace, drops a single leading dot, rejects what is left if it is empty or still contains a dot, and otherwise returns "." plus the lowered text. The helper lowers with ToLower, the same call OnLoad uses, so the two sides of the comparison always agree under the current culture. A null argument also gives null, and both methods then simply return false rather than throwing.

The inner-dot rejection matters. Path.GetExtension returns only the part from the last dot, so an entry such as ".tar.gz" could never match any file. Accepting it would make the call look successful while doing nothing. Rejecting "." and "" likewise matches what OnLoad does with extensionless paths: they produce an empty string and are skipped, so an empty entry would be pointless.

Some example values. With the current lines, a device listing of "a.mp3", "b.opus" and "c.FLAC" loads two songs with ids 0 and 2, and b.opus is dropped. After AddSupportExtension("OPUS") the list gains ".opus" and the call returns true. The next load yields three songs with ids 0, 1 and 2. AddSupportExtension(".MP3") normalises to ".mp3", finds it already present and returns false, so no duplicate entry appears. AddSupportExtension("tar.gz") returns false and changes nothing. RemoveSupportExtension("cue") removes ".cue" and returns true, so cue sheets stop appearing in later loads. A second call returns false.

The change stays away from OnLoad's behaviour. It still clears both collections, still numbers songs by their position in the full device listing, and still reads the list fresh on every run. So an extension added between loads takes effect on the next load and does not touch the MusicList already built. I want that stated in the comment at the top of OnLoad, next to the existing remark that repeated loads replace items. The field comment should say the new methods keep the stored form. The SupportFileExtensions comment should say that later reads reflect additions and removals. It stays true that the returned array is a copy.

Nothing existing is renamed or removed. BlackBerry10Device still constructs the manager with the same constructor. Playlists and Video keep using it as before, and the constructor's default list is unchanged, so callers that never use the new methods see exactly today's results.

A test should pin down a few things. Adding "Opus", ".opus" and " .OPUS " all store the single entry ".opus". The first call returns true and the others false. SupportFileExtensions then contains ".opus". Empty, "." and dotted inputs return false and leave the list unchanged. Removing a built-in extension, in any case, excludes matching files on the next OnLoad while keeping the ids of the remaining files equal to their positions in the device listing.

@@ -22,7 +22,7 @@
         Playlists playlists;
         /// <summary>
         /// Extensions are stored in lower case with a leading dot, which is the form OnLoad
-        /// compares against.
+        /// compares against. AddSupportExtension and RemoveSupportExtension keep this form.
         /// </summary>
         List<string> supportExtensionList;
 		
@@ -42,6 +42,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds an extension to the supported music formats. The value may be given with or
+        /// without the leading dot and in any case. Returns false if the value is empty, holds
+        /// more than one dot or is already supported.
+        /// </summary>
+        public bool AddSupportExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null || this.supportExtensionList.Contains(normalized))
+            {
+                return false;
+            }
+            this.supportExtensionList.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an extension from the supported music formats. Returns false if it was not
+        /// supported.
+        /// </summary>
+        public bool RemoveSupportExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            return normalized != null && this.supportExtensionList.Remove(normalized);
+        }
+
+        /// <summary>
+        /// Brings an extension into the stored form, or returns null if it can never match
+        /// what Path.GetExtension gives for a file.
+        /// </summary>
+        static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            string trimmed = extension.Trim();
+            if (trimmed.StartsWith("."))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0 || trimmed.IndexOf('.') >= 0)
+            {
+                return null;
+            }
+            return "." + trimmed.ToLower();
+        }
+
         #region IMobileSync 成员
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
@@ -94,7 +142,7 @@
 
         /// <summary>
         /// ToArray builds a new array on each read, so callers cannot change the stored list
-        /// through it.
+        /// through it. Later reads reflect AddSupportExtension and RemoveSupportExtension.
         /// </summary>
         public string[] SupportFileExtensions
         {
@@ -123,7 +171,8 @@
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             // Both collections are emptied first, so a repeated load replaces the items instead of
-            // appending to them.
+            // appending to them. The extension list is read as it stands now, so extensions added
+            // or removed after a load apply from the next load.
             this.playlists.Clear();
             this.musicList.Clear();
 
